The placement and prefab cycling in the road generator repeat themselves: the "put the new part after the previous one" formula is written out twice, once per source of the previous part, and the round-robin index uses a multi-line wrap. It should read as a single rule with the same results.

SpawnRoadParts places each new part by taking a predecessor's position and adding that predecessor's bounds width along x. The predecessor is either the last entry of FirstRoadParts, when _generatedRoads is still empty, or the last entry of _generatedRoads. Both branches of the if/else write the whole formula out, and each indexes its array twice. The only real difference between them is which part they read. Any later change to how parts join, such as a gap or a vertical offset, would have to be made twice and could easily drift apart.

I want to choose the predecessor once with a conditional expression and then write the position formula a single time against that local. I prefer this to a helper method, because the choice depends on one count check and is used only here. A local variable keeps the rule readable right where the comment about differing widths already explains it. The index step after spawning has the same kind of excess: it increments _roadIndex, then compares it against RoadPartsPrefabs.Length and resets it to 0. A modulo states the round-robin directly. For example, with three prefabs and _roadIndex at 2, the present code goes to 3 and then resets to 0, while (2 + 1) % 3 also gives 0. Index 0 gives 1 either way.

The edge cases stay as they are. An empty RoadPartsPrefabs already fails at the Instantiate index before the index step, so the modulo can never divide by zero. An empty FirstRoadParts fails on the same out-of-range index as before, now inside the conditional. The order of Init, the add to _generatedRoads, the subscription and the OnRoadPartSpawned event is unchanged.

Positions must come out identical. Take a last first part at x = 0 with width 7, followed by a generated part of width 6. Today the first spawn lands at 7 and the second at 13, and the new code gives the same 7 and 13. This is the kind of sequence the existing test asserts on _generatedRoads, together with y staying 0. A test that spawns more parts than there are prefabs would pin down the wrap order.

@@ -69,15 +69,13 @@
         // _roadIndex cycles through the prefabs: with three, the order is 0, 1, 2, 0, 1 and so on.
         RoadPartItem part = Instantiate(RoadPartsPrefabs[_roadIndex]);
 
-        if (_generatedRoads.Count == 0)
-        {
-            // The offset is the last part's width, so parts of different widths join end to end.
-            part.transform.position = FirstRoadParts[FirstRoadParts.Length-1].transform.position + new Vector3(FirstRoadParts[FirstRoadParts.Length-1].GetBounds().size.x, 0f, 0f);
-        }
-        else
-        {
-            part.transform.position = _generatedRoads[_generatedRoads.Count - 1].transform.position + new Vector3(_generatedRoads[_generatedRoads.Count - 1].GetBounds().size.x, 0f, 0f);
-        }
+        // The part to follow is the last generated one, or the last of FirstRoadParts before any exist.
+        RoadPartItem previous = _generatedRoads.Count == 0
+            ? FirstRoadParts[FirstRoadParts.Length - 1]
+            : _generatedRoads[_generatedRoads.Count - 1];
+
+        // The offset is the last part's width, so parts of different widths join end to end.
+        part.transform.position = previous.transform.position + new Vector3(previous.GetBounds().size.x, 0f, 0f);
         
         part.Init(this);
 
@@ -91,13 +89,8 @@
             OnRoadPartSpawned(part);
         }
 
-        _roadIndex++;
-
         // Wraps to the first prefab after the last.
-        if (_roadIndex >= RoadPartsPrefabs.Length)
-        {
-            _roadIndex = 0;
-        }
+        _roadIndex = (_roadIndex + 1) % RoadPartsPrefabs.Length;
     }
     
     private void RoadOnRoadTriggerPlayerEnter(RoadPartItem roadPart)
